Level 4's five popups (ironing, trousers, deodorant, shoelaces and cap) all sit in the same frame: a 1000 by 1500 background, a close button in its top right corner, a hidden complete button near its bottom edge and a dragged tool's home in its bottom left corner. Today those numbers are written out again in every popup, and nothing ties them to the background's size. Resizing or retuning the frame means finding and changing every copy by hand, and missing one leaves a button off the edge. The frame should be described once, with every popup following it. Each popup must keep exactly the layout it has now.

Each Level 4 popup builder starts the same way: after LevelParts.PopUp hands back the controller and its container, it creates an Image named "bg" at 0, 0 sized 1000 by 1500. Each one ends the same way: a "btnClose" button at 420, 650 wired to p.OnBtnClose, and a "btnComplete" built through HiddenButton at 0, -700 wired to p.OnComplete. Three of them also drag a tool, and its home is always at y -550; for the iron and the deodorant roll it is at -380, -550. These are not five designs that happen to agree. They are one frame copied five times.

The numbers are also not independent of each other. The close button at 420, 650 sits 80 in from the right edge and 100 down from the top of a frame whose half extents are 500 and 750. The complete button at -700 is 50 above the bottom edge. The tool home at -380, -550 is 120 in from the left and 200 above the bottom. Today the code records only the results of that arithmetic, so the relationship to the background's size is lost. If someone makes the background 1100 wide, the close button stays at 420 and ends up 130 in from the corner instead of 80, and the iron's home drifts the same way. Nothing in the code shows that it should have moved.

So I want the frame stated once, with its size as the source and every position derived from it as an offset from an edge. Then a change of size carries the buttons and the tool home with it. A change of margin happens in one place and reaches all five popups.

I'll put this in the Prefabs half of the file as a handful of int constants: the frame's width and height, the close button's x and y, the complete button's y, and the tool home's x and y. Each one is written as half the size minus its margin. With the current size of 1000 by 1500 they evaluate to exactly today's numbers. Lv4CloseX is 500 - 80 = 420 and Lv4CloseY is 750 - 100 = 650. Lv4CompleteY is -(750 - 50) = -700. Lv4ToolX is -(500 - 120) = -380 and Lv4ToolY is -(750 - 200) = -550. Every popup therefore keeps its present layout to the unit.

I keep the constants as ints, not floats or a Vector2. Build.Image, HiddenButton and LevelParts.Target are called throughout this file only with int values (integer literals, int arithmetic, Screen.width and Screen.height), so I can't be sure they take floats. An int converts silently to either. Build.Button and LevelParts.Tool are already called with float positions elsewhere in the file, so ints are safe there as well.

On top of the constants I want two small builders, one for the background and one for the close button. The background builder returns the Image that Build.Image returns. The popups already store that result in p.bg and read members such as rectTransform off sibling images, so Image is the type Build.Image gives back. The close builder takes a UnityEngine.Events.UnityAction, the same parameter type Talk already forwards to Build.Button for its skip button, and returns the Button. That matches what p.btnClose receives today, since Build.Button's result is used as a Button everywhere in the file (onClick, image).

I deliberately don't wrap the complete button in a helper. HiddenButton lives in another part of the Prefabs class and I don't know its return type for certain. Declaring a helper around it would mean guessing that type. Calling HiddenButton directly with the derived y keeps the call exactly as it is today, with only the literal replaced.

I also don't build a single generic "make a Level 4 popup" wrapper that creates the controller, the background and the buttons together. The five controllers are different classes, and nothing here shows a common base that declares bg, btnClose, btnComplete and handTip. A generic wrapper would have to assume one. It would also move the close and complete buttons ahead of the popup's own content, which changes sibling order and so what draws on top. Keeping the background builder at the start of each popup and the close and complete lines at the end preserves today's creation order exactly. The background is still the first child of the container, and the buttons and hand tip are still last.

Names stay as they are. The child objects are still called "bg", "btnClose" and "btnComplete", which the controllers or their animations may look up by name. The controller fields are assigned as before. The wiring to OnBtnClose, OnComplete and the drag process start and end calls is untouched. The Resources registrations for the six popups keep their paths.

The tool homes follow the frame where they are really the frame's tool corner. The iron in the ironing popup and the roll in the deodorant popup both use Lv4ToolX and Lv4ToolY. The three shoelaces in the lace popup keep their own spread across the bottom (x of -300, 0 and 300), but their shared y of -550 is the same bottom margin, so it becomes Lv4ToolY. The content inside each popup stays as literal numbers because it is specific to that popup's picture: the shirt, the trousers, the deodorant and its cap, the shoe and the holes.

The phone popup for Level 6 is left alone. It has no background image, no close button and no complete button, just the two phone pictures, the signal and a hand tip, so it isn't part of this frame.

For a concrete example, take the ironing popup as it is now. The background is 1000 by 1500, close is at 420, 650, complete is at 0, -700 and the iron is at -380, -550. After the change it is built from the constants and gives the same four results. Now suppose someone later sets the height to 1600. Today nothing else moves: close stays at 650, 150 below the new top edge, and complete stays at -700, 100 above the new bottom. With the derived constants, close goes to 700, complete to -750 and the tool home to -600, each keeping its margin from the edge.

A test should build each of Lv4pop1 through Lv4pop5 and check the anchored positions of "bg", "btnClose", "btnComplete" and the tool nodes against the current numbers: 1000 by 1500, 420/650, 0/-700 and -380/-550, with -550 for the three laces. It should also check that each container's child order is unchanged, with "bg" first and the close and complete buttons after the popup's own content.

@@ -247,22 +247,43 @@
 		Resources.Register("HUGS1005/Phone", Phone);
 	}
 
+	// Every Level 4 popup sits in the same frame: a background of this size, the close button in its
+	// top right corner, the complete button (hidden until the task is done) along its bottom edge and
+	// the home of a dragged tool in its bottom left corner. Each is kept as a margin from an edge, so
+	// resizing the frame moves them all with it.
+	const int Lv4PopWidth = 1000, Lv4PopHeight = 1500;
+	const int Lv4CloseX = Lv4PopWidth / 2 - 80, Lv4CloseY = Lv4PopHeight / 2 - 100;
+	const int Lv4CompleteY = -(Lv4PopHeight / 2 - 50);
+	const int Lv4ToolX = -(Lv4PopWidth / 2 - 120), Lv4ToolY = -(Lv4PopHeight / 2 - 200);
+
+	/// <summary>The frame's background, the first child of a Level 4 popup.</summary>
+	static Image Lv4Frame(Transform c)
+	{
+		return Build.Image("bg", c, 0, 0, Lv4PopWidth, Lv4PopHeight);
+	}
+
+	/// <summary>The close button in the frame's top right corner.</summary>
+	static Button Lv4Close(Transform c, UnityEngine.Events.UnityAction onClose)
+	{
+		return Build.Button("btnClose", c, onClose, Lv4CloseX, Lv4CloseY);
+	}
+
 	/// <summary>Level 4's ironing popup: iron the vest until it is smooth.</summary>
 	static GameObject Lv4pop1()
 	{
 		var p = LevelParts.PopUp<Lv4pop1Controller>("Lv4pop1", "bg/popbg2.png", "Lv4/clothes/1.png", "Lv4/clothes/iron.png");
 		Transform c = p.container;
-		p.bg = Build.Image("bg", c, 0, 0, 1000, 1500);
+		p.bg = Lv4Frame(c);
 		p.tshirt = Build.Image("tshirt", c, 0, 100, 700, 800);
-		CollisionTriggerTool iron = LevelParts.Tool(c, "ToolIron", -380, -550, p.tshirt.rectTransform);
+		CollisionTriggerTool iron = LevelParts.Tool(c, "ToolIron", Lv4ToolX, Lv4ToolY, p.tshirt.rectTransform);
 		p.iron = iron.drager.dragTarget.GetComponent<Image>();
 		p.iron.name = "iron";
 		Build.Node("bath_hot_air", p.iron.transform).Hidden();
 		iron.onHover.AddListener(p.OnHoverIron);
 		iron.drager.onBeginDrag.AddPersistentListener(p, "ToolProcessStart", 1);
 		iron.drager.onEndDrag.AddListener(p.ToolProcessEnd);
-		p.btnClose = Build.Button("btnClose", c, p.OnBtnClose, 420, 650);
-		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, -700);
+		p.btnClose = Lv4Close(c, p.OnBtnClose);
+		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, Lv4CompleteY);
 		p.handTip = LevelParts.HandTip(c);
 		return p.gameObject;
 	}
@@ -272,14 +293,14 @@
 	{
 		var p = LevelParts.PopUp<Lv4pop2Controller>("Lv4pop2", "bg/popbg2.png", "Lv4/trousers/1.png", "Lv4/trousers/top.png", "Lv4/trousers/ku.png");
 		Transform c = p.container;
-		p.bg = Build.Image("bg", c, 0, 0, 1000, 1500);
+		p.bg = Lv4Frame(c);
 		p.ku = Build.Image("ku", c, 0, -100, 500, 800);
 		p.top = Build.Image("top", c, 0, 400, 500, 300);
 		Button tie = Build.Button("tie", c, null, 0, 250);
 		tie.onClick.AddPersistentListener(p, "OnBtnTie", tie);
 		p.tie = tie.image;
-		p.btnClose = Build.Button("btnClose", c, p.OnBtnClose, 420, 650);
-		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, -700);
+		p.btnClose = Lv4Close(c, p.OnBtnClose);
+		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, Lv4CompleteY);
 		p.handTip = LevelParts.HandTip(tie.transform);
 		return p.gameObject;
 	}
@@ -289,22 +310,22 @@
 	{
 		var p = LevelParts.PopUp<Lv4pop3Controller>("Lv4pop3", "bg/popbg2.png", "Lv4/deo/gao.png", "Lv4/deo/jichu.png", "Lv4/deo/jichu1.png", "Lv4/deo/deo.png", "Lv4/deo/gaizi.png");
 		Transform c = p.container;
-		p.bg = Build.Image("bg", c, 0, 0, 1000, 1500);
+		p.bg = Lv4Frame(c);
 		p.deo = Build.Image("deo", c, 0, -200, 250, 500);
 		p.gao = Build.Image("gao", p.deo.transform, 0, -23, 200, 300);
 		Button cap = Build.Button("gaizi", c, null, 0, 100);
 		cap.onClick.AddPersistentListener(p, "OnBtnCover", cap);
 		p.gaizi = cap.image;
 		RectTransform armpit = LevelParts.Target(c, "armpit", 0, 450, 400, 300);
-		CollisionTriggerTool roll = LevelParts.Tool(c, "ToolRoll", -380, -550, armpit);
+		CollisionTriggerTool roll = LevelParts.Tool(c, "ToolRoll", Lv4ToolX, Lv4ToolY, armpit);
 		p.roll = Build.Image("roll", roll.drager.dragTarget);
 		p.roll1 = Build.Image("roll1", roll.drager.dragTarget);
 		roll.onHover.AddListener(p.OnHoverRoll);
 		roll.drager.onBeginDrag.AddPersistentListener(p, "ToolProcessStart", 3);
 		roll.drager.onEndDrag.AddListener(p.ToolProcessEnd);
 		p.toolRoll = (RectTransform)roll.gameObject.Hidden().transform;
-		p.btnClose = Build.Button("btnClose", c, p.OnBtnClose, 420, 650);
-		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, -700);
+		p.btnClose = Lv4Close(c, p.OnBtnClose);
+		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, Lv4CompleteY);
 		p.handTip = LevelParts.HandTip(c);
 		return p.gameObject;
 	}
@@ -314,18 +335,18 @@
 	{
 		var p = LevelParts.PopUp<Lv4pop4Controller>("Lv4pop4", "bg/popbg2.png", "Lv4/shoes/1.png", "Lv4/shoes/shose.png");
 		Transform c = p.container;
-		p.bg = Build.Image("bg", c, 0, 0, 1000, 1500);
+		p.bg = Lv4Frame(c);
 		p.shoe = Build.Image("shoe", c, 0, 100, 800, 600);
 		p.tie = Build.Image("tie", c, 0, 100, 800, 600);
 		for (int i = 1; i <= 3; i++)
 		{
 			RectTransform hole = LevelParts.Target(c, "hole" + i, -150 + 150 * (i - 1), 150, 60, 60);
-			CollisionTriggerTool lace = LevelParts.Tool(c, "ToolTie" + i, -300 + 300 * (i - 1), -550, hole);
+			CollisionTriggerTool lace = LevelParts.Tool(c, "ToolTie" + i, -300 + 300 * (i - 1), Lv4ToolY, hole);
 			lace.onHover.AddListener(p.OnHoverHole);
 			lace.drager.enabled = i == 1;
 		}
-		p.btnClose = Build.Button("btnClose", c, p.OnBtnClose, 420, 650);
-		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, -700);
+		p.btnClose = Lv4Close(c, p.OnBtnClose);
+		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, Lv4CompleteY);
 		p.handTip = LevelParts.HandTip(c);
 		p.handTip2 = LevelParts.HandTip(c);
 		p.handTip2.name = "handTip2";
@@ -339,12 +360,12 @@
 	{
 		var p = LevelParts.PopUp<Lv4pop5Controller>("Lv4pop5", "bg/popbg2.png", "Lv4/cap/1.png");
 		Transform c = p.container;
-		p.bg = Build.Image("bg", c, 0, 0, 1000, 1500);
+		p.bg = Lv4Frame(c);
 		Button cap = Build.Button("cap", c, null, 0, 100);
 		cap.onClick.AddPersistentListener(p, "OnBtnTie", cap);
 		p.cap = cap.image;
-		p.btnClose = Build.Button("btnClose", c, p.OnBtnClose, 420, 650);
-		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, -700);
+		p.btnClose = Lv4Close(c, p.OnBtnClose);
+		p.btnComplete = HiddenButton("btnComplete", c, p.OnComplete, 0, Lv4CompleteY);
 		p.handTip = LevelParts.HandTip(cap.transform);
 		return p.gameObject;
 	}
